When a version or a version range does not parse, the exception only repeats the text and says it is "not a valid semantic version or version range". It doesn't say which of the two was expected or where the text goes wrong, despite being called UnexpectedCharacterException. Someone with a bad manifest has to find the stray character or the broken part of a long "||" range by eye.

The message should say whether a version or a range was expected and point at the fault, and callers should be able to read its position from the exception. What is accepted or rejected, and the exception type, must stay as they are.

Both parse methods end the same way. Version.Parse asks TryParse, and on failure throws UnexpectedCharacterException with nothing but the input. ExpressionParser.Parse does the same for ranges. The exception puts that input into one fixed sentence covering both cases, so by the time a person reads it, even the kind of text that was expected is lost.

That matters because the texts come from data rather than from code. Family parses the installed version and every release version through Version.Parse, and LocalManifestGenerator passes a manifest's range text to Satisfies. A failure there is probably a typo in somebody's manifest, and the message is the only clue to it. The class name promises an unexpected character, yet none is ever named.

The obvious shortcut is to let the Semver package throw and reuse its text. I decide against it. Its wording and detail belong to the package and may change with an upgrade, and it gives me no index to expose in a form I control. The SemVer 2.0 grammar is small enough to walk by hand, so a short scan that runs only after TryParse has said no is clearer.

The key rule is that the scan never decides validity. SemVersion.TryParse with the strict style remains the only judge, and the scan merely explains a refusal. If the two ever disagree, say because the package refuses a text for its length, the scan finds nothing, returns -1, and the message falls back to a plain statement without a place. No text becomes accepted or rejected because of the new code.

For versions, FindSyntaxError reads three dot-separated numbers, then an optional pre-release part after a hyphen, then optional build metadata after a plus. SkipIdentifier handles a single piece in all three, with one switch for digits only and one for permitted leading zeros. Build metadata may hold "001", while a numeric pre-release identifier may not, and that is why the second switch exists. I compare against explicit ASCII bounds instead of using char.IsDigit, because that method also accepts digits from other scripts, which SemVer does not.

Take "1.2.x". Today the message is "'1.2.x' is not a valid semantic version or version range." The scan passes "1", the dot, "2" and the dot, then finds no digit at index 4. The new message is "'1.2.x' is not a valid semantic version: unexpected 'x' at index 4.", and Index is 4.

Take "1.2" as the second case. There is no wrong character here; the text simply stops. After the "2" the scan wants a dot at index 3, which equals the length, so the message says that the text ends too early and Index is 3. Reading input[index] there would throw an IndexOutOfRangeException, so InVersion must compare the index with the length before it quotes a character. The empty string takes the same path with index 0.

Leading zeros need a decision. In "1.02.3" I could point at the "2", the first character that cannot follow, or at the zero itself. For a pre-release such as "1.0.0-01" only the second choice makes sense, because "01a" would be a legal identifier and the fault is known only at the end of the piece. I point at the zero in both cases, so "1.02.3" gives index 2 and "1.0.0-01" gives index 6.

Ranges are different. The npm syntax has operators, wildcards, hyphen ranges and spaces between an operator and its number, and a hand-written scanner for all that would be a second range parser that slowly drifts from the real one. The natural seam is "||". I split there and give each alternative to SemVersionRange.TryParseNpm; the first one refused is the fault. That is coarser than a single character but uses the same judge as the parse itself.

With "1.x || abc", the present message quotes the whole text and leaves the reader to work out which half is bad. Under the new lines the first piece, "1.x " with its trailing space, is trimmed and passes. The next piece starts at index 6, its leading space moves the fault to 7, and the message becomes "'abc' at index 7 of '1.x || abc' is not a valid version range." When the only alternative is the whole input, repeating it would be silly, so a bare "abc" just gets "'abc' is not a valid version range." with Index 0.

Null must keep its present outcome. ExpressionParser.TryParse tests for null itself, and Version.TryParse documents a false result for it, so both Parse methods end in UnexpectedCharacterException today. The explaining code now sits on that path and must not turn it into a NullReferenceException. Version.Parse passes -1 for null without scanning, and FindInvalidAlternative treats null as having no pieces, which also yields -1.

The public constructor taking only the input stays, with its sentence unchanged, since code elsewhere may create the exception itself. It now chains to a private constructor that takes the finished message and the index, and it reports -1. The two internal factories keep the wording next to the exception instead of spreading it over both parsers. The base class is still FormatException, so existing catch clauses go on working.

I make the position a public Index property so that a validator can mark the spot without picking numbers out of a message. It is zero-based, the message says "index" as well, and the two therefore agree. Its comment has to state the three special meanings: the length for a text that stops early, the start of the alternative for a range, and -1 when no place is known. The exception comments on Version.Parse, Satisfies and ExpressionParser.Parse should mention that the place is reported.

Tests should pin the index and message for "1.2.x", "1.2", "1.02.3" and "1.0.0-01", and show that "1.0.0+001" still parses. An empty identifier such as "1.0.0-" should report index 6 as an early end, and "1.0.0-a..b" should report the second dot at index 8. For ranges, "1.x || abc" and plain "abc" cover the two wordings. Null through both Parse methods should still raise the same exception type, with Index at -1.

@@ -16,12 +16,12 @@
 
         internal SemVersion Value { get; }
 
-        /// <exception cref="UnexpectedCharacterException">The text is not a SemVer 2.0 version.</exception>
+        /// <exception cref="UnexpectedCharacterException">The text is not a SemVer 2.0 version; tells where it goes wrong.</exception>
         public static Version Parse(string input)
         {
             if (!TryParse(input, out Version version))
             {
-                throw new UnexpectedCharacterException(input);
+                throw UnexpectedCharacterException.InVersion(input, input == null ? -1 : FindSyntaxError(input));
             }
             return version;
         }
@@ -33,6 +33,71 @@
             return version != null;
         }
 
+        /// <summary>
+        /// Where the text breaks the SemVer 2.0 syntax: the index of the offending character (the zero, for a
+        /// number with a leading zero), the length when the text ends too early, or -1 when no error is found.
+        /// </summary>
+        private static int FindSyntaxError(string input)
+        {
+            int index = 0;
+            for (int number = 0; number < 3; number++)
+            {
+                if ((number > 0 && !SkipCharacter(input, '.', ref index))
+                    || !SkipIdentifier(input, ref index, digitsOnly: true, leadingZeros: false))
+                {
+                    return index;
+                }
+            }
+            // The pre-release part, then the build metadata; only the latter may have numbers with leading zeros.
+            foreach (char prefix in "-+")
+            {
+                if (!SkipCharacter(input, prefix, ref index))
+                {
+                    continue;
+                }
+                do
+                {
+                    if (!SkipIdentifier(input, ref index, digitsOnly: false, leadingZeros: prefix == '+'))
+                    {
+                        return index;
+                    }
+                }
+                while (SkipCharacter(input, '.', ref index));
+            }
+            return index < input.Length ? index : -1;
+        }
+
+        private static bool SkipCharacter(string input, char expected, ref int index)
+        {
+            bool found = index < input.Length && input[index] == expected;
+            index += found ? 1 : 0;
+            return found;
+        }
+
+        /// <summary>Moves the index past one identifier; false, with the index on the error, when there is no valid one.</summary>
+        private static bool SkipIdentifier(string input, ref int index, bool digitsOnly, bool leadingZeros)
+        {
+            int start = index;
+            bool numeric = true;
+            for (; index < input.Length; index++)
+            {
+                char c = input[index];
+                bool digit = c >= '0' && c <= '9';
+                bool letterOrHyphen = c == '-' || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!digit && (digitsOnly || !letterOrHyphen))
+                {
+                    break;
+                }
+                numeric &= digit;
+            }
+            if (numeric && !leadingZeros && index - start > 1 && input[start] == '0')
+            {
+                index = start;
+                return false;
+            }
+            return index > start;
+        }
+
         public int GetMajorVersion() => (int)Value.Major;
 
         public int GetMinorVersion() => (int)Value.Minor;
@@ -44,7 +109,7 @@
         public bool GreaterThan(Version other) => SemVersion.ComparePrecedence(Value, other.Value) > 0;
 
         /// <summary>Whether this version lies in the range expression (npm syntax: "1.2.3", "&gt;=1.2 &lt;2", "^1.2", "1.x || 2.x").</summary>
-        /// <exception cref="UnexpectedCharacterException">The range does not parse.</exception>
+        /// <exception cref="UnexpectedCharacterException">The range does not parse; tells which alternative is wrong.</exception>
         public bool Satisfies(string range, VersionCompareOptions options)
         {
             return new Expressions.ExpressionParser().Parse(range).Interpret(this, options);
@@ -95,12 +160,41 @@
         }
     }
 
-    /// <summary>Thrown when a version or range text does not parse.</summary>
+    /// <summary>Thrown when a version or range text does not parse; tells where the text goes wrong, if that is known.</summary>
     public class UnexpectedCharacterException : FormatException
     {
         public UnexpectedCharacterException(string input)
-            : base($"'{input}' is not a valid semantic version or version range.")
-        {
+            : this($"'{input}' is not a valid semantic version or version range.", -1)
+        {
+        }
+
+        private UnexpectedCharacterException(string message, int index)
+            : base(message)
+        {
+            Index = index;
+        }
+
+        /// <summary>
+        /// The zero-based index of the error: in a version the offending character, or the length when the text
+        /// ends too early; in a range the start of the first "||" alternative that does not parse; -1 when not known.
+        /// </summary>
+        public int Index { get; }
+
+        internal static UnexpectedCharacterException InVersion(string input, int index)
+        {
+            string message = $"'{input}' is not a valid semantic version";
+            if (index < 0)
+            {
+                return new UnexpectedCharacterException(message + ".", index);
+            }
+            string reason = index < input.Length ? $"unexpected '{input[index]}' at index {index}" : "it ends too early";
+            return new UnexpectedCharacterException($"{message}: {reason}.", index);
+        }
+
+        internal static UnexpectedCharacterException InRange(string input, int index, string alternative)
+        {
+            string subject = index < 0 || alternative == input ? $"'{input}'" : $"'{alternative}' at index {index} of '{input}'";
+            return new UnexpectedCharacterException($"{subject} is not a valid version range.", index);
         }
     }
 }
@@ -110,12 +204,13 @@
     /// <summary>Parses version range expressions in npm syntax.</summary>
     public class ExpressionParser : IParser<IExpression>
     {
-        /// <exception cref="UnexpectedCharacterException">The range does not parse.</exception>
+        /// <exception cref="UnexpectedCharacterException">The range does not parse; tells which alternative is wrong.</exception>
         public IExpression Parse(string input)
         {
             if (!TryParse(input, out IExpression expression))
             {
-                throw new UnexpectedCharacterException(input);
+                int index = FindInvalidAlternative(input, out string alternative);
+                throw UnexpectedCharacterException.InRange(input, index, alternative);
             }
             return expression;
         }
@@ -128,6 +223,23 @@
             return expression != null;
         }
 
+        /// <summary>The index and text of the first "||" alternative that does not parse by itself; -1 and null when all do.</summary>
+        private static int FindInvalidAlternative(string input, out string alternative)
+        {
+            int start = 0;
+            foreach (string part in input?.Split(new[] { "||" }, StringSplitOptions.None) ?? new string[0])
+            {
+                alternative = part.Trim();
+                if (!SemVersionRange.TryParseNpm(alternative, out SemVersionRange _))
+                {
+                    return start + part.Length - part.TrimStart().Length;
+                }
+                start += part.Length + 2;
+            }
+            alternative = null;
+            return -1;
+        }
+
         private class RangeExpression : IExpression
         {
             private readonly SemVersionRange range;
